An ambient slot holds an array of clips, but only the first one is ever heard. Every replay repeats that same clip, and a looping slot repeats it for as long as the track runs, so longer ambience soon sounds mechanical. Let each slot choose how its clips are used: the first only, one after another in array order, or at random without the same clip twice in a row. Replays should follow that choice, and a looping slot should keep changing clips until the track stops. Slots that choose nothing must sound exactly as they do today.

A slot's clips field is an array, yet the code that starts a slot assigns slot.clips[0] to the source and never looks at the rest. The comment above it admits as much: only the first clip is used. Anyone who fills in three bird calls for one slot gets the first call and silence about the other two, with no hint that they are ignored.

The replay side has the same limit. When a source is no longer playing and repeatCount is still below slot.repeat, the count goes up and PlayDelayed is called with the slot's startDelay. The clip is not touched there, so the source replays whatever it was given at the start. Repetition is exactly where variation matters most for ambience, and it is where none can happen.

Looping slots are the harder half. Today slot.loop goes straight into CreateNewAmientSoundSource, which probably sets the loop flag on the AudioSource. A source that loops by itself keeps reporting isPlaying as true, so the replay branch is never reached for it. Picking a clip in the replay branch alone would therefore do nothing for a looping slot, and that is the case where hearing one clip forever grates most.

So I want a per-slot setting, clipOrder, with three values: First, InOrder and Random. First is both the zero value of the enum and the field's initialiser. AmbientSlot is serializable and its instances are probably saved in scenes or assets, so data that lacks the field should come up as First and keep its present sound. Making variation automatic whenever an array holds more than one clip would be shorter, but it would change slots whose extra clips have been lying there unheard.

Everything hangs on one question, which VariesClips answers: does this slot choose something other than First, and does it have more than one clip? A slot set to Random with a single clip has nothing to vary, and treating it as an ordinary slot lets it keep the gapless loop of the source itself. The check on clipOrder comes first, so a slot left at First does not even have its array length read there.

For a looping slot that varies its clips, I pass false to CreateNewAmientSoundSource. Its source then plays one clip, stops, and is picked up on a later tick, where the replay branch assigns the next clip and calls Play at once. That path neither reads nor raises repeatCount, because a loop has no end short of the track being stopped. It also skips startDelay, since a source looping by itself does not wait for the delay between passes either, and a loop should not start waiting because its clips vary.

The cost is a gap. The header says ticks come once per second, so a clip that ends between two ticks leaves up to about a second of silence before the next one begins. For calls, creaks and gusts that is acceptable; for a seamless bed of wind it is not, and such a slot should stay at First, where the native loop remains. Scheduling the next clip ahead of time on a second source would close the gap, but it would mean two sources per slot and far more bookkeeping than this needs. I state the gap in the comment on the enum, so whoever picks the setting knows about it.

The order of work inside a tick helps here. The header describes finished sources being replayed before stopped ones are destroyed, so a varying loop is already playing again by the time the clean-up looks at it. An empty element in the clips array is the exception: the source would probably refuse to play it, report that it is not playing, and be destroyed on that same tick, which ends the slot. An empty first element already leaves a slot silent today, so I leave that to whoever fills in the data.

The state I need is small: the index of the clip the source plays now. It belongs on PlaybackInfo beside repeatCount, since both describe how far one source has got. It starts at -1, meaning nothing has played yet. That makes the in-order rule a single expression, the previous index plus one, modulo the array length, which gives 0 on the first call without a special case. Keeping the index on the slot would be wrong, because the slot is shared configuration and running state would leak into it.

For Random, the first pick covers the whole array. After that I draw from a range one shorter and move any result at or above the previous index up by one, which skips the previous clip and leaves the others equally likely. Drawing again until the result differs would also work, but the shift needs just one draw. The call has to be written as UnityEngine.Random, because the file imports System as well and the bare name would be ambiguous.

Take a slot with clips A, B and C, a startDelay of 3 and a repeat of 2, on a track started at second 10. It starts on the first tick at second 13 or later. Under the present lines it plays A, then A again, then A once more, with 3 seconds of delay before each replay. Set to InOrder, it plays A, B and C with the same delays, because the index goes 0, 1, 2 and the replay count still stops at 2. Set to Random with B playing, the previous index is 1, the draw yields 0 or 1, and the shift turns that into 0 or 2, so A or C follows.

Now let the same slot loop. Today the source is created looping and A sounds until the track stops. With InOrder the source is created without looping, and the ticks carry it through A, B, C and back to A, with repeatCount staying at 0 throughout. Left at First, the slot still passes true, still gets clip 0 and still loops by itself.

One consequence deserves stating where designers will read it. The cap on replays stays in force for slots that do not loop, so with the default repeat of 1 an in-order slot gets through two clips and no more. Raising the cap automatically to cover the whole array would give repeat two meanings, so I leave it alone and say so in the comment on the new field. The header comment and the remark about the first clip both need rewording too, or they would become untrue or incomplete.

Tests should pin the index sequence for InOrder, including the wrap back to 0, and check over many draws that Random never returns the previous index and stays within the array. With a controllable source, I would also check that a varying loop survives well past slot.repeat, that a single-clip loop still asks for a looping source, and that a slot left at First keeps its clip on replay. The last one matters most, since it protects every slot already in use.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of ambient tracks in play, driven by the time provider's once-per-second event. On
  * each tick, every track has its due slots started, its finished sources replayed up to the slot's
- * repeat count, and its stopped sources destroyed, in that order. Init must run first, because it
+ * repeat count, and its stopped sources destroyed, in that order. A slot with several clips can
+ * change clip from one play to the next; if it also loops, the tick keeps it going with a new clip
+ * each time, regardless of the repeat count. Init must run first, because it
  * creates the list and hooks the tick. Stopping a track destroys all of its sources at once. All
  * slot timing is kept in whole seconds taken from Time.time.
  */
@@ -72,15 +74,20 @@
             {
                 // A slot starts only on the first tick whose whole second reaches start + startDelay.
                 // With a start of 10 and a delay of 3, it starts on the first tick at second 13 or
-                // later. Only the first clip is used.
+                // later. Which clip it starts with depends on slot.clipOrder.
                 int due = pb.startTime + slot.startDelay;
                 if (pb.playbackList.Find(x => x.slot == slot) == null && due > pb.playHead && due <= now)
                 {
-                    AudioSource source = audioManager.CreateNewAmientSoundSource(slot.loop);
-                    source.clip = slot.clips[0];
+                    // A source that loops by itself never stops, so its clip could never change.
+                    // A looping slot that varies its clips gets a source that does not loop, and
+                    // RestartNonPlaying keeps it going.
+                    bool sourceLoops = slot.loop && !VariesClips(slot);
+                    AudioSource source = audioManager.CreateNewAmientSoundSource(sourceLoops);
+                    var info = new PlaybackInfo { slot = slot, source = source, repeatCount = 0 };
+                    AssignNextClip(info);
                     source.volume = slot.volume;
                     source.Play();
-                    pb.playbackList.Add(new PlaybackInfo { slot = slot, source = source, repeatCount = 0 });
+                    pb.playbackList.Add(info);
                 }
             }
             // Moving the play head forward closes the window, so a slot whose due second has
@@ -93,11 +100,23 @@
             {
                 if (!sourceInfo.source.isPlaying)
                 {
-                    // repeatCount caps replays at slot.repeat; with the default of 1, a source
-                    // that ends is replayed once after startDelay seconds and not again.
-                    if (sourceInfo.repeatCount < sourceInfo.slot.repeat)
+                    bool varies = VariesClips(sourceInfo.slot);
+                    if (varies && sourceInfo.slot.loop)
                     {
+                        // Stands in for the source's own loop: no delay and no cap, just the
+                        // next clip.
+                        AssignNextClip(sourceInfo);
+                        sourceInfo.source.Play();
+                    }
+                    else if (sourceInfo.repeatCount < sourceInfo.slot.repeat)
+                    {
+                        // repeatCount caps replays at slot.repeat; with the default of 1, a source
+                        // that ends is replayed once after startDelay seconds and not again.
                         sourceInfo.repeatCount++;
+                        if (varies)
+                        {
+                            AssignNextClip(sourceInfo);
+                        }
                         sourceInfo.source.PlayDelayed(sourceInfo.slot.startDelay);
                     }
                 }
@@ -120,6 +139,39 @@
                 UnityEngine.Object.Destroy(cache[i].source);
                 pb.playbackList.Remove(cache[i]);
             }
+        }
+        /// <summary>
+        /// True if the slot's clip changes between plays. With a single clip there is nothing to
+        /// change, whatever the order says.
+        /// </summary>
+        private static bool VariesClips(AmbientSlot slot)
+        {
+            return slot.clipOrder != AmbientClipOrder.First && slot.clips.Length > 1;
+        }
+        private static void AssignNextClip(PlaybackInfo info)
+        {
+            info.clipIndex = NextClipIndex(info.slot, info.clipIndex);
+            info.source.clip = info.slot.clips[info.clipIndex];
+        }
+        private static int NextClipIndex(AmbientSlot slot, int previous)
+        {
+            if (!VariesClips(slot))
+            {
+                return 0;
+            }
+            if (slot.clipOrder == AmbientClipOrder.InOrder)
+            {
+                // previous is -1 before the first play, so the sequence starts at 0.
+                return (previous + 1) % slot.clips.Length;
+            }
+            if (previous < 0)
+            {
+                return UnityEngine.Random.Range(0, slot.clips.Length);
+            }
+            // Draw from one clip fewer and step over the previous one, so that no clip plays
+            // twice in a row and the others stay equally likely.
+            int pick = UnityEngine.Random.Range(0, slot.clips.Length - 1);
+            return pick >= previous ? pick + 1 : pick;
         }
     }
     [Serializable]
@@ -137,6 +189,24 @@
         public bool loop;
         public float volume = 0.5f;
         public int repeat = 1;
+        /// <summary>
+        /// How a clip is chosen for each play. The repeat count still applies to slots that do not
+        /// loop, so with a repeat of 1 at most two clips are heard.
+        /// </summary>
+        public AmbientClipOrder clipOrder = AmbientClipOrder.First;
+    }
+    /// <summary>
+    /// How a slot uses its clips. A looping slot that changes clips is restarted by the tick, so up
+    /// to about a second of silence can fall between two clips; use First for a seamless loop.
+    /// </summary>
+    public enum AmbientClipOrder
+    {
+        /// <summary>Only the first clip is used. Slots saved without a choice get this.</summary>
+        First = 0,
+        /// <summary>One clip after another in array order, then from the first again.</summary>
+        InOrder = 1,
+        /// <summary>A random clip each time, never the same one twice in a row.</summary>
+        Random = 2
     }
     public class AmbientTrackPlayback
     {
@@ -150,5 +220,9 @@
         public AudioSource source;
         public AmbientSlot slot;
         public int repeatCount;
+        /// <summary>
+        /// Index in slot.clips of the clip the source holds, or -1 before one is assigned.
+        /// </summary>
+        public int clipIndex = -1;
     }
 }
